The options menu only works properly with exactly three codes. The number of codes can be configured, but the progress messages and the step that fixes the Return button are tied to the third solve. With two codes, the game can never be completed. With five, the menu announces it is fixed after the third code, and the last two codes show no message. A value above 101 would also hang generation. The code count should be a real option: whatever it is set to, each solve should get a sensible message, and the last solve should finish the game. The default three-code messages stay word for word.

Today `GenerateSolutions` loops `TotalSolutions` times and draws four values per code, each in 0..100. It redraws any value already used in its category. `SolutionEntered` raises `SolutionsSolved` and runs a switch with cases 1, 2 and 3. Case 3 shows the final message and rewires `_return` to `ResetTheGame`. `TotalSolutions` is a public, inspector-editable field, but nothing past the generation loop and the validation loop honours it. The switch quietly assumes it is 3.

The failure depends on the setting. With `TotalSolutions` at 2, solving both codes shows "First Solution Entered. Keep Going!" and then "Second Solution Entered. Just one more!". Case 3 never runs, so the Return button keeps its old listener and the game cannot be finished. With 5, the second solve claims "Just one more!" while three codes remain. The third solve declares the menu fixed and rewires the button with two codes still open. The fourth and fifth solves fall through the switch with no message.

The generation comment already names the other limit. A free value exists only while `TotalSolutions` stays at most 101, because each category has just 101 whole values. Past that, the `while (usedAudios.Contains(audio))` loop never ends and the scene freezes in `Awake`. Zero or a negative count produces no codes at all, so the menu could never be fixed either.

I want the messages to follow how many codes remain rather than a fixed solve number. After the increment I compute the remaining count as `TotalSolutions - SolutionsSolved`. If nothing remains, I show the unchanged final message and do the same listener swap as before. If exactly one remains, I show an ordinal prefix plus "Just one more!". Otherwise I show the prefix plus "Keep Going!". For three codes this gives exactly today's texts: "First Solution Entered. Keep Going!", then "Second Solution Entered. Just one more!", then "Final Solution Entered. The Menu has been fixed!". So the default game, and any test that checks those texts, sees no difference.

The prefix comes from a small helper over a table of ordinal words from "First" to "Tenth". Beyond that it falls back to "Solution 12 Entered." rather than inventing ordinals or producing "Solution 12 Solution Entered.". I considered keeping the switch and adding more cases. That still hard-codes a ceiling and repeats the same three outcomes. Comparing against the remaining count captures what the messages actually mean, and the final branch no longer depends on which number triggers it.

For the count itself, I clamp `TotalSolutions` to 1..101 at the top of `GenerateSolutions` and write the clamped value back to the field. Writing it back matters because `ValidateSolution` loops up to `TotalSolutions` and `SolutionEntered` now reads it too. If the field stayed at, say, 150 while only 101 codes existed, validation would index past the generated codes. I also add a `[Range(1, 101)]` attribute on the field so the inspector offers only workable values. `Range` comes from `UnityEngine`, which is already imported. The generation comment that says a free value exists "while TotalSolutions stays at most 101" becomes a statement of what the clamp now guarantees. The header comment's "the third rewires" becomes "the last".

I am deliberately not switching `ValidateSolution` or the remaining-count arithmetic to the length of `solutions`. That list is public and serialized, so it could carry inspector entries ahead of the generated ones. Today the validation loop is bounded by `TotalSolutions`, and I keep that bound so both places agree on the same number. Another screen asks for `GetSolutionText(2)`, so setting fewer than three codes probably breaks that reveal. That is a content decision for whoever lowers the count, and I leave that call alone.

Edge cases follow from the branches. With one code, the first solve has nothing remaining and goes straight to the final message and the rewire. Each index is solved at most once, because `solvedSolutions` is checked and set in `ValidateSolution`. So the final branch runs once and the listener swap is not repeated. The `index` parameter stays unused, as before, since messages depend on counts and not on which code was entered.

Worked examples for the new behaviour. With five codes, the solves read "First Solution Entered. Keep Going!", "Second Solution Entered. Keep Going!", "Third Solution Entered. Keep Going!", "Fourth Solution Entered. Just one more!", and finally the fixed message with the Return button reloading the scene. With two codes, the first solve reads "First Solution Entered. Just one more!" and the second finishes the game. Today the first of those also says "Keep Going!", and the second leaves the button unchanged.

Tests should pin down three things. The three-code texts and the point at which `_return` is rewired must stay as they are. A count of two or five must rewire the button only after the last code. An out-of-range count must come back clamped after `GenerateSolutions`, with exactly that many codes generated. The existing check that pressing Apply twice with one code still leaves `SolutionsSolved` at 1 is untouched by this change.

@@ -2,8 +2,8 @@
  * At Awake, generates TotalSolutions random codes of four values from 0 to 100, never reusing a
  * value within the same category. GetSolutionText formats a code for other screens to reveal.
  * ValidateSolution compares four sliders against the unsolved codes and marks the first match.
- * Each match raises a counter that picks a message, and the third rewires the return button to
- * reload the scene.
+ * Each match raises a counter that picks a message by how many codes remain, and the last one
+ * rewires the return button to reload the scene. TotalSolutions is held between 1 and 101.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,7 @@
 public class SolutionController : MonoBehaviour
 {
     public int SolutionsSolved = 0;
+    [Range(1, 101)]
     public int TotalSolutions = 3;
 
     public List<Solution> solutions = new List<Solution>();
@@ -61,6 +62,10 @@
 
     public void GenerateSolutions()
     {
+        // More codes than the 101 values of a category cannot all differ, and the redraw loops
+        // below would never end, so the count is held between 1 and 101.
+        TotalSolutions = Mathf.Clamp(TotalSolutions, 1, 101);
+
         for (int i = 0; i < TotalSolutions; i++)
         {
             int audio = Random.Range(0, 101);
@@ -69,8 +74,8 @@
             int dificulty = Random.Range(0, 101);
 
             // Each value is redrawn until unused in its category, so no two solutions share an
-            // audio value, and likewise for the others; a free value exists while TotalSolutions
-            // stays at most 101.
+            // audio value, and likewise for the others; a free value always exists because
+            // TotalSolutions is clamped to at most 101 above.
             while (usedAudios.Contains(audio))
                 audio = Random.Range(0, 101);
             while (usedVideos.Contains(video))
@@ -123,23 +128,36 @@
     public void SolutionEntered(int index)
     {
         SolutionsSolved++;
+        int remaining = TotalSolutions - SolutionsSolved;
 
-        // The message follows how many codes are solved, not which index was solved.
-        switch (SolutionsSolved)
-        { 
-            case 1:
-                ms.ShowMessageDefault("First Solution Entered. Keep Going!");
-                break;
-            case 2:
-                ms.ShowMessageDefault("Second Solution Entered. Just one more!");
-                break;
-            case 3:
-                ms.ShowMessageDefault("Final Solution Entered. The Menu has been fixed!");
-                // Removing the listeners first leaves the return button doing only the reload.
-                _return.onClick.RemoveAllListeners();
-                _return.onClick.AddListener(ResetTheGame);
-                break;
+        // The message follows how many codes are solved and how many are left, not which index
+        // was solved; with three codes this gives the first, second and final messages in turn.
+        if (remaining <= 0)
+        {
+            ms.ShowMessageDefault("Final Solution Entered. The Menu has been fixed!");
+            // Removing the listeners first leaves the return button doing only the reload.
+            _return.onClick.RemoveAllListeners();
+            _return.onClick.AddListener(ResetTheGame);
         }
+        else if (remaining == 1)
+        {
+            ms.ShowMessageDefault(SolvedPrefix(SolutionsSolved) + " Just one more!");
+        }
+        else
+        {
+            ms.ShowMessageDefault(SolvedPrefix(SolutionsSolved) + " Keep Going!");
+        }
+    }
+
+    private static readonly string[] ordinals =
+        { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth" };
+
+    // 2 gives "Second Solution Entered."; past the named ordinals, 12 gives "Solution 12 Entered."
+    private string SolvedPrefix(int count)
+    {
+        if (count >= 1 && count <= ordinals.Length)
+            return ordinals[count - 1] + " Solution Entered.";
+        return "Solution " + count + " Entered.";
     }
 
     public void ResetTheGame()
